The rectangle grid for stretched images exists only in a five-row form that needs eight values and always keeps a fixed middle row centred. An ordinary image with fixed corners and one stretchable middle has no direct spelling, and a six-value string given with target bounds yields no rectangles.

Please accept six values there: top, middle and bottom heights, then left, centre and right widths. Corners keep their size; the middle row and centre column fill the bounds. A non-numeric piece in such a string should now fail, as it does with eight. Every other form must behave as before.

The constructor that takes a split string and target bounds counts the comma-separated pieces, stores that count in SplitCount, and then goes further only when there are exactly eight. For any other count both rectangle arrays stay null. So the helper knows how to cut an image into a grid, but only for one particular grid: five rows by three columns, with a middle row that keeps its height and two centre rows that share whatever is left over.

That shape suits an image with an ornament in the middle. It is a poor fit for a plain panel or button background, where the corners are fixed and a single middle area stretches both ways. Someone can imitate that with eight values by cutting the stretchable height into two equal halves and giving the middle row a height of zero, but that means splitting numbers by hand, drawing an empty row and accepting a join in the middle of the area. The need is simply for three heights and three widths.

Six pieces is a free count. With bounds it currently does nothing beyond setting SplitCount, and the four-value form belongs to the constructor without bounds, so six cannot be confused with either existing form. I keep the same reading order as the eight-value form, heights from top to bottom and then widths from left to right, because anyone who has written one of those strings will expect it.

I consider building the three-row grid from the four margins instead, since four numbers look like enough. They are not enough here: the source rectangles need the size of the image, and this constructor receives only the target bounds. It would take another parameter, and a four-value string would then mean two things depending on the constructor. Six values describe the source completely, just as eight do.

Take the split 10,20,10,8,16,8 with bounds 100 wide and 60 high. Today SplitCount is 6 and ImageRects and DrawRects are both null. With the new form each array holds nine rectangles. The centre cell at index 4 is x 8, y 10, width 16, height 20 in the source, and x 8, y 10, width 84, height 40 in the destination. The bottom right corner at index 8 is at 24,30 in the source and at 92,50 in the destination, and measures 8 by 10 in both.

For the rectangles themselves I do not want to write out eighteen more constructor calls with sums of heights in them. A small private method that walks the row heights and column widths, keeping a running x and y, gives the same row-major layout and tiles without gaps by construction. It is called once with the source sizes and once with the sizes after the middle row and centre column are recalculated, so index i in one array always pairs with index i in the other.

It is tempting to push the eight-value form through the same method. I leave it alone: its rectangles are already spelled out, and rewriting them brings no new ability while putting every existing drawing at risk. The new method is general enough in its row count that this can be done later as a separate step, if anyone wants it.

The destination follows the conventions the five-row grid already has. Its first column starts at x 0 and the origin of the bounds plays no part, so the three-row grid starts at 0,0 too. If the two forms differed on that point, switching an image from one to the other would move it. Bounds smaller than the fixed parts give a negative middle: with side widths of 8 and 8 and bounds 12 wide, the centre column comes out at -4. I do not clamp that, because shrinking the corners or dropping the middle is a drawing decision, and a silent clamp would make the columns add up to more than the bounds.

One visible difference needs stating plainly. A six-piece string containing something that is not a number passes quietly today, since its pieces are never parsed. It will now throw from float.Parse, the same call the eight-value form uses, and it follows the current culture in the same way. I prefer that to a special tolerance for one form. The count is still stored before any parsing, and a null string still leaves everything empty.

On the calling side, the image extension loops up to ImageRects.Length and reads DrawRects at the same index, which suits nine entries as well as fifteen. WhiteView branches on a SplitCount of 8 or 4, so a six-value string matches neither branch there; using the new form in that view probably needs a further branch, which is separate work. Nothing that passes eight or four values gets a different result.

Several comments become wrong or vague once there are two grids. The opening description speaks only of five by three, the note on the arrays promises 15 rectangles and exactly eight pieces, and the constructor summary says that any count other than eight sets only SplitCount. The remark about the first five values being heights also has to say that it concerns the eight-value form, since it stands just ahead of a choice between two forms.

A test should pin the example above: nine entries in each array, the centre and bottom right cells in both, and a total width and height equal to the bounds. It should also check that an eight-value split still gives 15 rectangles with the same numbers as before, that five or seven pieces still leave both arrays null with SplitCount set, and that a six-piece string with a word in it throws. One case with a non-zero bounds origin would fix the rule that the destination starts at 0,0.

@@ -1,10 +1,12 @@
 /*
- * Turns a comma-separated split string either into four margins or into a five-by-three grid of
- * source and destination rectangles for drawing a stretched image. With eight values and target
- * bounds, the top, middle and bottom rows and the side columns keep their size in the destination.
- * The centre column widens, and the two centre rows share the spare height, which keeps the middle
- * row centred. The four-value and float constructors fill only Left, Top, Right and Bottom and
- * leave both rectangle arrays null.
+ * Turns a comma-separated split string either into four margins or into a grid of source and
+ * destination rectangles, three columns wide, for drawing a stretched image. With eight values and
+ * target bounds the grid has five rows: the top, middle and bottom rows and the side columns keep
+ * their size in the destination, the centre column widens, and the two centre rows share the spare
+ * height, which keeps the middle row centred. With six values and target bounds it has three rows:
+ * the corners keep their size, and the middle row and the centre column fill the rest. The
+ * four-value and float constructors fill only Left, Top, Right and Bottom and leave both
+ * rectangle arrays null.
  */
 using System;
 namespace GarroVik
@@ -17,9 +19,10 @@
         private float _Bottom;
 
         /// <summary>
-        /// Both arrays hold 15 rectangles in row-major order, index row * 3 + column, five rows by
-        /// three columns. They are null unless the eight-value constructor received exactly eight
-        /// pieces.
+        /// Both arrays are in row-major order, index row * 3 + column, and always three columns
+        /// wide. Eight pieces give five rows (15 rectangles), six pieces give three rows
+        /// (9 rectangles). They are null unless the constructor with target bounds received
+        /// exactly eight or six pieces.
         /// </summary>
         private readonly CoreGraphics.CGRect[] _ImageRects;
         private readonly CoreGraphics.CGRect[] _DrawRects;
@@ -88,8 +91,9 @@
         }
 
         /// <summary>
-        /// The four margin properties stay 0 with this constructor. A null split leaves everything
-        /// empty, and a count other than eight sets only SplitCount.
+        /// Eight values build the five-row grid and six values build the three-row grid. The four
+        /// margin properties stay 0 with this constructor. A null split leaves everything empty,
+        /// and a count other than eight or six sets only SplitCount.
         /// </summary>
         public SplitHelper(string split,CoreGraphics.CGRect drawBounds)
         {
@@ -98,8 +102,8 @@
                 string[] _SplitArray = split.Split(',');
                 _SplitCount = _SplitArray.Length;
 
-                // The first five values are heights from top to bottom, and the last three are
-                // widths from left to right.
+                // With eight values, the first five are heights from top to bottom, and the last
+                // three are widths from left to right.
                 if (_SplitArray.Length == 8)
                 {
                     float _DrawImageTop = float.Parse(_SplitArray[0]);
@@ -177,6 +181,32 @@
                     DrawRects[13] = new CoreGraphics.CGRect(_DrawImageLeft, _DrawImageTop + _DrawImageCenterTop + _DrawImageMiddle + _DrawImageCenterBottom, _DrawImageCenterWidth, _DrawImageBottom);
                     DrawRects[14] = new CoreGraphics.CGRect(_DrawImageLeft + _DrawImageCenterWidth, _DrawImageTop + _DrawImageCenterTop + _DrawImageMiddle + _DrawImageCenterBottom, _DrawImageRight, _DrawImageBottom);
                 }
+                // With six values, the first three are heights from top to bottom, and the last
+                // three are widths from left to right.
+                else if (_SplitArray.Length == 6)
+                {
+                    float _DrawImageTop = float.Parse(_SplitArray[0]);
+                    float _DrawImageMiddle = float.Parse(_SplitArray[1]);
+                    float _DrawImageBottom = float.Parse(_SplitArray[2]);
+
+                    float _DrawImageLeft = float.Parse(_SplitArray[3]);
+                    float _DrawImageCenterWidth = float.Parse(_SplitArray[4]);
+                    float _DrawImageRight = float.Parse(_SplitArray[5]);
+
+                    _ImageRects = BuildGrid(
+                        new float[] { _DrawImageTop, _DrawImageMiddle, _DrawImageBottom },
+                        new float[] { _DrawImageLeft, _DrawImageCenterWidth, _DrawImageRight });
+
+                    // Only the middle row and the centre column stretch. As in the five-row grid,
+                    // the x and y of drawBounds are not used, and bounds smaller than the fixed
+                    // parts give a negative size.
+                    _DrawImageMiddle = (float)drawBounds.Height - _DrawImageTop - _DrawImageBottom;
+                    _DrawImageCenterWidth = (float)drawBounds.Width - _DrawImageLeft - _DrawImageRight;
+
+                    _DrawRects = BuildGrid(
+                        new float[] { _DrawImageTop, _DrawImageMiddle, _DrawImageBottom },
+                        new float[] { _DrawImageLeft, _DrawImageCenterWidth, _DrawImageRight });
+                }
             }
             
         }
@@ -191,5 +221,28 @@
             _Right = right;
             _Bottom = bottom;
         }
+
+        /// <summary>
+        /// Lays out one rectangle per row and column, starting at 0,0 and without gaps, in
+        /// row-major order.
+        /// </summary>
+        private static CoreGraphics.CGRect[] BuildGrid(float[] rowHeights, float[] columnWidths)
+        {
+            var rects = new CoreGraphics.CGRect[rowHeights.Length * columnWidths.Length];
+            int index = 0;
+            float y = 0;
+            foreach (float height in rowHeights)
+            {
+                float x = 0;
+                foreach (float width in columnWidths)
+                {
+                    rects[index] = new CoreGraphics.CGRect(x, y, width, height);
+                    index++;
+                    x += width;
+                }
+                y += height;
+            }
+            return rects;
+        }
     }
 }
